When the friend roster is opened, the client asks for every friend's details in one request, and the replies then trickle in one by one. Nothing tells a screen when all of them have arrived. The dirty flag flips on the first reply. An empty roster produces no reply at all. Friends also cannot be told apart from mail senders, the recommended player or the teacher, because all their details share one dictionary.

The friend state should report when the current roster's details are complete, with a notification. It should list the roster friends in roster order and re-ask for any friends still missing.

Today the roster flow runs in three steps. OnFriendRoster reads the GID list and passes it to OnOpenFriendRoster. That method stores FriendNum and FriendGIDs on the singleton and calls DoGetAllFriendShareData, which sends one CMD_FRIEND_SHARE_GID packet naming every GID. Each reply then comes back through OnFriendShare, which builds a FriendData and calls AddFriendData on the singleton. AddFriendData replaces any earlier entry and sets IsFriendDatasDirty. That flag is the only signal a consumer gets, and the friend page does poll it.

The weakness is that the flag says "something changed", not "the roster is ready". It turns true on the first reply. It also turns true for replies that have nothing to do with the roster: DoGetFriendShareData is called for mail senders, for the recommended friend in the RecmdFriend setter, and for the teacher in OnTeacherGID. Those replies land in the same dictionary through the same AddFriendData call. A screen that wants to draw the whole roster at once cannot tell whether it is looking at a partial list.

The empty roster makes this worse. If OnFriendRoster reads a count of 0, OnOpenFriendRoster still calls DoGetAllFriendShareData. That sends a share request with count 0 and no strings, so no OnFriendShare ever follows and the friend dictionary never changes. A consumer waiting for "details arrived" would wait forever.

Take a roster of two GIDs, "A" and "B". Under the present lines, after the reply for "A" the flag is already true and the dictionary holds "0" and "A". After "B" it is still true, and no event marks the moment "B" completes the set. Under the new lines the singleton records "A" and "B" as pending when the roster is opened. After "A", PendingFriendShareCount is 1 and IsFriendRosterLoaded is false. After "B" the count is 0, IsFriendRosterLoaded becomes true and onFriendRosterLoaded fires exactly once. If a reply for a mail sender "C" arrives in between, it is stored as before and sets the dirty flag as before. It does not touch the pending set, because Remove on a GID that is not there returns false.

I track completion in AddFriendData rather than in OnFriendShare. OnFriendShare reads the packet on whatever instance received it and then writes through the singleton's AddFriendData. Every roster-related state in this class already lives on the singleton, and OnOpenFriendRoster writes FriendNum and FriendGIDs there too. Putting the pending set on the same instance keeps the bookkeeping in one place. The pattern is a single HashSet Remove followed by a count check. The loaded flag is set and the callback fires only when that Remove actually removed something and left the set empty. A repeated reply for an already completed GID, or any reply after the roster is loaded, therefore cannot fire the callback a second time.

The start of a load is a private helper called from OnOpenFriendRoster on the singleton, right after FriendGIDs is stored. It clears the previous pending set, sets the loaded flag back to false and adds every GID of the new list. Because it uses a HashSet, a roster that names the same GID twice needs only one reply for that GID, which is all the server would reasonably send. If a second roster arrives while the first is still loading, the reset simply replaces the old pending set. Late replies for GIDs that are not in the new roster are stored but do not count.

I considered hanging the reset on the FriendGIDs setter instead. That setter is public, and a consumer reads FriendGIDs to loop over it. Any future assignment there would silently restart tracking without a request having been sent. Tying the reset to OnOpenFriendRoster, the only place that also sends the matching share request, keeps "pending" meaning "asked and not yet answered". The helper is private, and C# lets OnOpenFriendRoster call it on the singleton instance because access is per type.

For the empty roster, OnOpenFriendRoster checks the singleton's PendingFriendShareCount after DoGetAllFriendShareData. If the count is 0, it marks the roster loaded straight away and fires the callback. The count-0 request still goes out exactly as today, so nothing on the wire changes. Replies cannot arrive inside Send, so checking afterwards does not race with a real reply. For a non-empty roster the check finds the set full and does nothing.

Two readers support the feature. IsFriend answers whether a GID belongs to the current roster by looking in FriendGIDs, and returns false before any roster has been stored. checkFriendDataExists cannot answer that, since the dictionary also holds the "0" placeholder, mail senders, the recommendation and the teacher. GetRosterFriendData walks FriendGIDs in order and collects the FriendData entries that exist, using TryGetValue so that friends still waiting are skipped rather than throwing. Before any roster it returns an empty list. The dictionary itself stays live and untouched, so GetFriendData and GetFriendGIDs behave exactly as before, including GetFriendGIDs returning "-1" past the end.

Because a reply might never come, I add a way to re-ask only for what is missing. It sends the same CMD_FRIEND_SHARE_GID layout DoGetAllFriendShareData uses, a short count followed by the strings, but only for the pending GIDs. When nothing is pending it sends nothing. The count written comes from the same set that the strings are taken from, so they always agree. The replies flow through OnFriendShare and complete the load in the usual way.

I deliberately do not prune dictionary entries whose GIDs drop out of a new roster. The mail code fetches sender details through DoGetFriendShareData and later reads them from the same dictionary, for example for IconNumber. Removing "non-roster" GIDs would break those mails. The roster/non-roster distinction is better exposed through IsFriend and GetRosterFriendData.

Existing behaviour stays as it is. IsFriendDatasDirty is still set on every AddFriendData and never cleared here. FriendNum is still stored from the packet count and used as the request prefix. onUpdateRecmdFriend fires in the same places. In OnFriendShare the roster callback now fires inside AddFriendData, before the mail loop and the recommendation check run. I note this next to the call so that a listener knows mail extras may not be refreshed yet at that moment. The header comment, the OnOpenFriendRoster comment and the AddFriendData behaviour description are brought in line. The constructor initialises the pending set, so an instance that never sees a roster reports zero pending and not loaded.

A test should open a roster of "A" and "B", feed a reply for "C", then "A", then "B", then "B" again. It should assert that the pending counts go 2, 2, 1, 0, 0, that the loaded flag turns true only on the first "B" reply, and that the callback runs once. A second test opens an empty roster and expects the callback immediately. A third opens "A", then reopens with "B" before any reply, and checks that a reply for "A" leaves the load incomplete. GetRosterFriendData should return only loaded friends, in roster order.

@@ -5,7 +5,9 @@
  * one packet. Each OnFriendShare reply then becomes a FriendData in the GID-keyed dictionary. Most
  * handlers write through the Player singleton's PlayerFriend rather than through this instance, so
  * they assume that instance is the one in use. Setting RecmdFriend fires onUpdateRecmdFriend, and
- * so does a share reply for that GID.
+ * so does a share reply for that GID. Each opened roster is tracked until a share reply has
+ * arrived for every one of its GIDs; then IsFriendRosterLoaded turns true and
+ * onFriendRosterLoaded fires once, straight away for an empty roster.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 		/// and the callback for it.
 		/// </summary>
 		private string recmdFriend;
+		/// <summary>
+		/// GIDs of the last opened roster whose share reply has not arrived yet. Replies for other
+		/// GIDs (mail senders, the recommendation, the teacher) never touch it.
+		/// </summary>
+		private HashSet<string> _PendingFriendShareGIDs;
+		/// <summary>
+		/// False until every GID of the last opened roster has its share reply stored.
+		/// </summary>
+		private bool _IsFriendRosterLoaded;
 		
 		public bool	IshadTeacher	= false;
 		public string	teacherGID;
@@ -70,10 +81,17 @@
         /// one recommendation.
         /// </summary>
         public onDirty onUpdateRecmdFriend;
+
+        /// <summary>
+        /// Fired once per opened roster, when the last pending roster GID's details are stored.
+        /// An empty roster fires it straight from OnOpenFriendRoster.
+        /// </summary>
+        public onDirty onFriendRosterLoaded;
 		
 		public PlayerFriend()
 		{
 			_FriendData	= new Dictionary<string, FriendData>();
+			_PendingFriendShareGIDs	= new HashSet<string>();
 			// Placeholder entry whose GID "0" matches the "no recommendation" value used by
 			// RecmdFriend.
 			_FriendData["0"]	= new FriendData("0", "0", 0, 0.0f, "0", 0.0f, 0, 0, 0,0,false);
@@ -88,6 +106,27 @@
 		/// change has to reset it.
 		/// </summary>
 		public bool IsFriendDatasDirty	{get;set;}
+
+		/// <summary>
+		/// True once every GID of the most recently opened roster has a share reply stored. False
+		/// before any roster arrives and while a reload still waits for replies.
+		/// </summary>
+		public bool IsFriendRosterLoaded
+		{
+			get {
+				return _IsFriendRosterLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Number of roster GIDs still waiting for their share reply.
+		/// </summary>
+		public int PendingFriendShareCount
+		{
+			get {
+				return _PendingFriendShareGIDs.Count;
+			}
+		}
 		
 		public bool checkFriendDataExists(string gid)
 		{
@@ -125,6 +164,43 @@
 				this._FriendGIDs = value;
 			}
 		}
+
+		/// <summary>
+		/// True only for GIDs in the current roster. The friend dictionary also holds mail
+		/// senders, the recommended player and the teacher, so checkFriendDataExists cannot tell.
+		/// False before any roster has been stored.
+		/// </summary>
+		public bool IsFriend(string gid)
+		{
+			if(_FriendGIDs == null)
+			{
+				return false;
+			}
+			return _FriendGIDs.Contains(gid);
+		}
+
+		/// <summary>
+		/// The roster friends whose details are stored, in roster order. Friends still waiting for
+		/// their share reply are left out. Empty before any roster has been stored.
+		/// </summary>
+		public List<FriendData> GetRosterFriendData()
+		{
+			List<FriendData> _rosterData	= new List<FriendData>();
+			if(_FriendGIDs == null)
+			{
+				return _rosterData;
+			}
+			
+			for(int i=0; i<_FriendGIDs.Count; ++i)
+			{
+				FriendData _data;
+				if(_FriendData.TryGetValue(_FriendGIDs[i], out _data))
+				{
+					_rosterData.Add(_data);
+				}
+			}
+			return _rosterData;
+		}
 		
 		public Dictionary<string, FriendData> GetFriendData()
 		{
@@ -142,6 +218,14 @@
 			this._FriendData[gid]		= friendData;
 
             IsFriendDatasDirty = true;
+
+			// A reply for a roster GID still pending completes that GID. The last one marks the
+			// roster loaded and fires onFriendRosterLoaded; replies for any other GID, or repeated
+			// replies, leave the roster state alone.
+			if(_PendingFriendShareGIDs.Remove(gid) && _PendingFriendShareGIDs.Count == 0)
+			{
+				MarkFriendRosterLoaded();
+			}
 		}
 		
 		public string RecmdFriend
@@ -206,6 +290,28 @@
 			short _size	= 1;
 			prt.writeShort(_size);
 			prt.writeString(GID);
+			
+			NetAgent.Instance.Send(prt.getPacketData());
+		}
+
+		/// <summary>
+		/// Asks again, in one share packet, for every roster GID whose reply has not arrived.
+		/// Sends nothing when none is pending. Replies complete the load through OnFriendShare.
+		/// </summary>
+		public void RequestPendingFriendShareData()
+		{
+			if(_PendingFriendShareGIDs.Count == 0)
+			{
+				return;
+			}
+			
+			FlashRequestWithStr prt = new FlashRequestWithStr(NetSendCmd.CMD_FRIEND_SHARE_GID);
+			prt.writeShort(_PendingFriendShareGIDs.Count);
+			
+			foreach(string _gid in _PendingFriendShareGIDs)
+			{
+				prt.writeString(_gid);
+			}
 			
 			NetAgent.Instance.Send(prt.getPacketData());
 		}
@@ -390,11 +496,44 @@
 		public void OnOpenFriendRoster(uint _friendNum, List<string> _friends)
 		{
 			// Stores the roster on the singleton first, because DoGetAllFriendShareData reads it
-			// from there when it builds the single details request.
+			// from there when it builds the single details request. The singleton also starts
+			// tracking which of these GIDs still wait for their share reply.
 			SingletonBase< Player >.Instance.PlayerFriend.FriendNum		= _friendNum;
 			SingletonBase< Player >.Instance.PlayerFriend.FriendGIDs	= _friends;
+			SingletonBase< Player >.Instance.PlayerFriend.BeginFriendRosterLoad(_friends);
 			
 			DoGetAllFriendShareData();
+
+			// An empty roster sends a count of 0 and gets no replies, so it is loaded at once.
+			if(SingletonBase< Player >.Instance.PlayerFriend.PendingFriendShareCount == 0)
+			{
+				SingletonBase< Player >.Instance.PlayerFriend.MarkFriendRosterLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Forgets any earlier roster load and marks every GID of the new roster as pending.
+		/// A GID listed twice needs only one reply.
+		/// </summary>
+		private void BeginFriendRosterLoad(List<string> _friends)
+		{
+			_PendingFriendShareGIDs.Clear();
+			_IsFriendRosterLoaded	= false;
+			
+			for(int i=0; i<_friends.Count; ++i)
+			{
+				_PendingFriendShareGIDs.Add(_friends[i]);
+			}
+		}
+
+		private void MarkFriendRosterLoaded()
+		{
+			_IsFriendRosterLoaded	= true;
+			
+			if(onFriendRosterLoaded != null)
+			{
+				onFriendRosterLoaded();
+			}
 		}
 		
 		/// <summary>
@@ -445,6 +584,8 @@
 			string _GID			= prt.readUTFBytes(_GIDStrLen);				//玩家GID
 			string _nickName	= prt.readUTFBytes(_nickNameStrLen);
 			
+			// When this completes the roster, onFriendRosterLoaded fires inside AddFriendData,
+			// before the mail checks and the recommendation notice below run.
 			SingletonBase< Player >.Instance.PlayerFriend.AddFriendData(_GID, new FriendData(_GID, _Uid, _friendNumber, _money, _nickName, _exp, _level, _iconNumber, _isDailySendUp, _isDailyAskUp,_isApprentice));
 
             // Checks each of the MailNum mails in the mail list, and every mail sent from this GID
